While a window, door, pillar, flue, inner line or curve is being worked on, holding the middle button and dragging does not move the canvas. During window/door work the wheel does not zoom either, so the user has to abandon the tool to reach another part of the plan. Only vertex drawing can pan today. Middle-drag panning should work with every tool, and wheel zoom during window/door work too, with the item staying under the cursor. A left-button drag with those other tools must not turn into a pan, and scrolling over a panel during window/door work must still not zoom.

The cause is in how `OnMouseMove` is laid out. It converts the cursor to meters and walks a chain of tool checks. The vertex branch sets `bIsUILayer` and falls through, but the tool branches after it call their `Update` and return true. The pan sits below the chain, in the `IsMouseEventCanProcess` block, so the inner line, window/door, pillar, flue and curve tools never get to it. `OnMButtonDown` still records `m_vClick` and `m_vCanvasCenter` for them; nothing then uses those values.

Window/door work has a second obstacle. `OnMouseScroll` opens with a check on `WinDoorOperation` and returns false whenever it is operating. With panning unreachable as well, the plan is frozen on screen for as long as that tool is active. On a large plan the wall the user wants is often off screen, so this is the worst case of the lot.

The smallest fix would drop the early returns and let every branch fall through as the vertex branch does. I don't want that, because the order is wrong. The vertex tool is given a meter position computed before the canvas moves, so it works from a cursor that has moved and an origin that has not. The next event corrects it and introduces the same error again. The pan has to come first, and the conversion to meters after it.

Some numbers make this concrete. Say the pixel origin is (500, 300), the middle button goes down at (400, 300), and the next event is at (460, 300). Converting first, the cursor is 40 pixels left of the origin, although it was 100 pixels left when the button went down. The tool is told the cursor has moved 60 pixels' worth of meters across the plan. Panning first, the origin becomes (560, 300) and the offset is still 100 pixels, so the tool gets the meter position it already had and its item stays on the same spot of the plan.

For a pillar under the present lines, that same event gives the pillar the 40-pixel offset and returns; the origin stays at (500, 300) and the pillar slides over a still canvas. Under the new lines the origin moves, the pillar keeps its place in the plan, and the handler still returns true.

So I split `OnMouseMove` in two. The handler decides whether to pan, pans, and then passes the freshly converted position to a helper that holds the tool chain, `UpdateActiveTool`. The helper returns true when a tool took the position. The handler returns that result, or the `IsMouseEventCanProcess` answer when no tool is active, which is what callers get today: always true with a tool, and the processing check without one.

The left button needs care. I don't know what `ProcessDrag` does when the left button is also down; it probably consults the current drag mode, and then a call during a pillar drag could move something other than the canvas. Today that call can't happen for these five tools, and I want to keep it that way. `IsPanAllowed` therefore refuses the pan for them while `m_bLeftPressed` is set. The vertex tool and the idle view reach `ProcessDrag` today whatever the left button is doing, so they keep doing so.

There is a subtler variant. The user is dragging with left, presses middle as well, then lets go of left while still holding middle. The left release probably resets `m_vClick`, as `OnMButtonUp` does, and a pan starting at that moment would measure from a wrong anchor and throw the canvas sideways. I close this by deciding at the middle press whether the press may pan at all: a new field, `m_bToolPan`, is set from `!m_bLeftPressed` in `OnMButtonDown` and cleared in `OnMButtonUp`. A press made in the middle of a left drag never pans under those tools; the user simply presses again.

The curve tool is the one branch that takes a movement delta as well as a position. It reads the raw mouse delta and scales it to meters. During a pan the mouse moves but the cursor's place on the plan does not, so handing over that delta would push the curve along with the hand. The helper takes a flag saying whether the cursor moved relative to the plan, and the delta stays at `Vector2.zero` when it did not. With a mouse delta of (60, 0) and no pan, the curve gets 60 pixels' worth of meters as before; with a pan it gets zero.

For the wheel, deleting the window/door check outright is tempting but goes too far. While an item is being placed, the cursor may well be over a panel, and returning false there leaves the event for whatever is under it. I narrow the check instead: it returns false only when `WinDoorOperation` is operating and `IsMousePointOnUI` reports the cursor over UI. Over the drawing, the event goes on to the ordinary zoom code with its ordinary limits. The other tools have no such check today, and I leave them without one.

After a scroll, only the vertex tool is refreshed at present. Now that window/door work can zoom, it needs the same treatment, and the pillar, flue, inner line and curve tools have no reason to differ: anything they derive from the scale, probably snapping distance, should not wait for the next mouse move. The scroll handler calls the same helper, with the flag saying the cursor did not move, so the curve gets a zero delta. The vertex case still sets `m_bDrawDragPoint`, because that assignment now lives in the helper. The comment there says the position under the cursor changes after a zoom, but an anchored zoom is meant to hold it still, so I reword it around the scale.

The release cursor needs no new handling. When the cursor is `CursorType.Drag`, `OnMButtonUp` goes back to the measure cursor or to normal, and that now also applies after a pan inside the other tools. If one of them shows a cursor of its own, it would have to set it again on its next update; that still has to be checked by hand.

Two more assumptions deserve a look while running it. `ProcessDrag` has to apply the new origin at once, since the conversion right after it depends on that. `IsMouseEventCanProcess` also has to accept events over the drawing while these tools are active; it already does for vertex drawing, so it probably does for the rest, but window/door work is the one to try first.

Tests should pin the order and the guards. With a pillar active, a middle drag should move the origin and leave the pillar's meter position alone. With left held from before the middle press, the origin must stay put, including after left is released. A curve being panned should receive a zero delta. A scroll during window/door work should change the scale over the drawing, and return false with the scale untouched over a panel. Vertex drawing should still pan, and a move with no tool active should return what `IsMouseEventCanProcess` says.

@@ -537,10 +537,15 @@
             Sington<RightMenuImplement>.Instance().ShowMenu(ERightContentType.Common, paramter, "房间");
         }
 
+        // True while the held middle button was pressed with the left button up. Only such a press
+        // may pan the canvas under a placement tool.
+        private bool m_bToolPan = false;
+
         public override bool OnMButtonDown(Vector3 pos)
         {
             // Records the press point and current pixel origin, which ProcessDrag uses to pan
             // while the middle button is held.
+            m_bToolPan = !m_bLeftPressed;
             m_vClick = pos;
             m_bMiddlePressed = true;
             m_vCanvasCenter = this.Draw2DModel.GetPixelOrigin();
@@ -551,6 +556,7 @@
         {
             m_vClick = Vector2.zero;
             m_bMiddlePressed = false;
+            m_bToolPan = false;
             // A Drag cursor means panning was shown. It reverts to the measure cursor if measure
             // drawing is active, otherwise to Normal.
             if (Sington<CursorManager>.Instance().GetCurrentType() == CursorType.Drag)
@@ -572,16 +578,62 @@
             // Any movement marks the current press as a drag, which suppresses the right-click
             // menu.
             m_bMouseMoved = true;
-            Vector2 vMeterPos = ScreenToMeter(pos);
-            bool bIsUILayer = false;
-            // The first active tool receives the meter position. The vertex branch does not
-            // return: it falls through so middle-drag panning still works while drawing, and it
-            // reports the event as handled.
+            bool bCanProcess = IsMouseEventCanProcess(pos);
+            bool bPanning = bCanProcess && IsPanAllowed();
+            // The pan runs before the cursor is converted to meters. The origin then already
+            // follows the cursor, so the active tool keeps its place on the plan during a pan.
+            if (bPanning)
+            {
+                ProcessDrag(pos);
+            }
+            // An active tool always handles the event; otherwise the view handles it only where
+            // mouse events can be processed.
+            bool bToolActive = UpdateActiveTool(ScreenToMeter(pos), !bPanning);
+            return bToolActive || bCanProcess;
+        }
+
+        /// <summary>
+        /// Tells whether the held middle button may pan the canvas now. The placement tools refuse
+        /// it while the left button is down, or when it was down as the middle button was pressed,
+        /// so a left drag of their item never turns into a pan.
+        /// </summary>
+        private bool IsPanAllowed()
+        {
+            if (!m_bMiddlePressed)
+            {
+                return false;
+            }
+            // Vertex drawing and the idle view pan regardless of the left button.
+            if (Sington<OpVertexManager>.Instance().IsOperating() || !IsPlacementToolOperating())
+            {
+                return true;
+            }
+            return m_bToolPan && !m_bLeftPressed;
+        }
+
+        /// <summary>
+        /// True while any tool other than vertex drawing follows the cursor.
+        /// </summary>
+        private bool IsPlacementToolOperating()
+        {
+            return Sington<InnerLineOperation>.Instance().IsOperating() ||
+                Sington<WinDoorOperation>.Instance().IsOperating() ||
+                Sington<PillarOperation>.Instance().IsOperating() ||
+                Sington<FlueOperation>.Instance().IsOperating() ||
+                Sington<CircleCurverOperation>.Instance().IsOperation;
+        }
+
+        /// <summary>
+        /// Passes the meter position to the first active tool and returns whether there was one.
+        /// bCursorMoved is false when the cursor kept its place on the plan, as in a pan or a zoom.
+        /// </summary>
+        private bool UpdateActiveTool(Vector2 vMeterPos, bool bCursorMoved)
+        {
             if (Sington<OpVertexManager>.Instance().IsOperating())
             {
                 Sington<OpVertexManager>.Instance().Update(vMeterPos, true);
                 m_bDrawDragPoint = true;
-                bIsUILayer = true;
+                return true;
             }
             else if (Sington<InnerLineOperation>.Instance().IsOperating())
             {
@@ -605,23 +657,20 @@
             }
             else if (Sington<CircleCurverOperation>.Instance().IsOperation)
             {
-                // The pixel delta is mapped to meters by subtracting the meter image of the screen
-                // origin, which cancels the mapping's offset and leaves only the scaled delta.
-                Vector2 moveDelte = ScreenToMeter(Sington<InputController>.Instance().GetMouseMoveDelta()) - ScreenToMeter(Vector2.zero);
+                // The curve also takes a movement delta, which stays zero when the canvas moved
+                // along with the cursor.
+                Vector2 moveDelte = Vector2.zero;
+                if (bCursorMoved)
+                {
+                    // The pixel delta is mapped to meters by subtracting the meter image of the
+                    // screen origin, which cancels the mapping's offset and leaves only the scaled
+                    // delta.
+                    moveDelte = ScreenToMeter(Sington<InputController>.Instance().GetMouseMoveDelta()) - ScreenToMeter(Vector2.zero);
+                }
                 Sington<CircleCurverOperation>.Instance().Update(vMeterPos, moveDelte);
                 return true;
             }
-            // Outside tools, movement pans only while the middle button is held.
-            if (IsMouseEventCanProcess(pos))
-            {
-                if (m_bMiddlePressed)
-                {
-                    ProcessDrag(pos);
-                }
-                return true;
-            }
-
-            return bIsUILayer;
+            return false;
         }
 
         public override void Tick(float deltaTime)
@@ -706,12 +755,14 @@
 
         public override bool OnMouseScroll(float delta)
         {
-            // Zoom is disabled while a window/door operation is active; false leaves the event
-            // unhandled.
-            if (Sington<WinDoorOperation>.Instance().IsOperating())
+            Vector2 mousePos = UnityEngine.Input.mousePosition;
+            // During a window/door operation the wheel zooms over the drawing only. Over a panel,
+            // false leaves the event unhandled.
+            if (Sington<WinDoorOperation>.Instance().IsOperating() && IsMousePointOnUI(mousePos))
+            {
                 return false;
-
-            Vector2 mousePos = UnityEngine.Input.mousePosition;
+            }
+
             if (!m_bMiddlePressed)
             {
                 float curScale = this.Draw2DModel.GetPixelScale() * 100f;
@@ -735,14 +786,9 @@
                 Vector2 vNewCenter = vDis * (curScale2 / preScale) + mousePos;
                 this.Draw2DModel.SetCenter(vNewCenter);
             }
-            // After a zoom the meter position under the cursor changes, so the vertex preview is
-            // refreshed without waiting for a mouse move.
-            if (Sington<OpVertexManager>.Instance().IsOperating())
-            {
-                Vector2 vMeterPos = ScreenToMeter(mousePos);
-                Sington<OpVertexManager>.Instance().Update(vMeterPos, true);
-                m_bDrawDragPoint = true;
-            }
+            // A zoom changes the scale the active tool works at, so its preview is refreshed
+            // without waiting for a mouse move. The cursor itself has not moved.
+            UpdateActiveTool(ScreenToMeter(mousePos), false);
             
             return true;
         }
